The education table always gives its dates cell exactly 80 points. Long date ranges, such as full month names on both ends, wrap onto two or three lines, and there is no way to widen the column for such a layout. Callers should be able to choose the dates cell width, and the second cell should still fill the rest of the line. Existing calls should render exactly as they do today. A width that is zero, negative or not a number should be rejected clearly, not produce a broken table.

Today every row in the education table starts with `InsertCell` and then sets `CellFormat.Width = 80`. The second cell is set to `ComputeContentWidth(LeftMargin, RightMargin) - 80`. The 80 is written twice, and the file header repeats it as "a fixed 80-point dates cell". A renderer that puts long ranges in the first cell can only live with the wrapping. The hard-coded literal is the only thing stopping it, so the narrow fix is to make that number an input.

I will add an optional parameter, `datesCellWidth`, with a default of 80. The existing call passes only the builder and the section, so it still compiles and gets the same 80/remaining split. I prefer a parameter to a class-level constant. A constant would still force one width on every caller, and since this class is partial, a new member name could clash with other parts of it. The two width assignments then use the parameter instead of the literal. The second cell stays "content width minus the dates cell", so the two cells together still span the content width. With a 540-point content width, the default gives 80 and 460, as the present comment says. Passing 110 gives 110 and 430.

The parameter opens one new way to fail. A caller could pass 0, a negative number, or NaN, and Aspose would build cells with nonsensical widths. I will reject these at the top of the method with an `ArgumentOutOfRangeException`, before anything is written to the builder, so a bad call leaves the document untouched. I write the check as `!(datesCellWidth > 0)` plus an infinity check. A plain `<= 0` test would let NaN through, because every comparison with NaN is false. The type is qualified as `System.ArgumentOutOfRangeException`, since the file imports only `System.Linq`, the Aspose namespaces and `ResumeBuilderApp.Models`.

I deliberately do not check the width against the content width. With the default of 80, that would start throwing on very narrow page setups that render, however badly, today. The rule is that nothing changes for current calls. The content width also stays computed inside the loop, as now.

The file header and the comment on the second cell both describe the fixed 80, so both need rewording to match. A test should pin down a few things. The default call still yields first and second cell widths of 80 and content-minus-80 in every row. An explicit 110 yields 110 and content-minus-110. Zero, a negative value and NaN each throw before the heading is written.

@@ -1,8 +1,8 @@
 /*
  * Writes an education section as a heading followed by a borderless table with one row per entry.
- * Each row has a fixed 80-point dates cell and a second cell holding school and location, an
- * italic degree line, and the description or a placeholder. Entries go in ascending SortOrder,
- * ties in list order.
+ * Each row has a dates cell, 80 points wide unless the caller asks for another width, and a
+ * second cell holding school and location, an italic degree line, and the description or a
+ * placeholder. Entries go in ascending SortOrder, ties in list order.
  */
 using System.Linq;
 using Aspose.Words;
@@ -13,8 +13,14 @@
 {
     internal partial class ResumeDocumentRenderer5 : SectionRenderer
     {
-        private static void WriteEducationSection(DocumentBuilder docBuilder, EducationSection education)
+        private static void WriteEducationSection(DocumentBuilder docBuilder, EducationSection education, double datesCellWidth = 80)
         {
+            // Rejects widths that cannot form a cell before anything is written to the document.
+            // NaN fails the comparison below, so it is rejected as well.
+            if (!(datesCellWidth > 0) || double.IsInfinity(datesCellWidth))
+                throw new System.ArgumentOutOfRangeException(nameof(datesCellWidth), datesCellWidth,
+                    "The dates cell width must be a positive number of points.");
+
             // Clears any formatting for the new table
             docBuilder.ParagraphFormat.ClearFormatting();
             docBuilder.ParagraphFormat.StyleName = StringResources.GetString(2023);
@@ -33,7 +39,7 @@
                 // Inserts the dates in the first cell
                 docBuilder.InsertCell();
                 // The width is set after InsertCell so it applies to the cell just started.
-                docBuilder.CellFormat.Width = 80;
+                docBuilder.CellFormat.Width = datesCellWidth;
                 docBuilder.ParagraphFormat.ClearFormatting();
                 docBuilder.ParagraphFormat.StyleName = StringResources.GetString(2029);
                 docBuilder.Write(FormatEducationDates(ed));
@@ -41,9 +47,9 @@
                 // inserts the second cell
                 docBuilder.InsertCell();
                 // The second cell takes the content width from ComputeContentWidth for the current
-                // margins minus the 80-point dates cell; if that width were 540 points this cell
-                // would be 460.
-                docBuilder.CellFormat.Width = ComputeContentWidth(docBuilder.PageSetup.LeftMargin, docBuilder.PageSetup.RightMargin) - 80;
+                // margins minus the dates cell width; if that content width were 540 points this cell
+                // would be 460 with the default 80-point dates cell, or 430 with a 110-point one.
+                docBuilder.CellFormat.Width = ComputeContentWidth(docBuilder.PageSetup.LeftMargin, docBuilder.PageSetup.RightMargin) - datesCellWidth;
                 docBuilder.ParagraphFormat.ClearFormatting();
                 docBuilder.ParagraphFormat.StyleName = StringResources.GetString(2029);
                 docBuilder.Write(JoinNonEmpty(ed.School, FormatEducationLocation(ed), StringResources.GetString(2002)));
